Winning a fight grants each of the field's drops, but nothing reports what the player actually received. A reward screen cannot show "Wood +60" without re-deriving the luck formula itself, and nothing can show a field's expected reward before the fight. Worse, a drop whose material has no entry in the list is credited to the first entry, so the player silently gains a material the field never drops. Granting should report one total per material. Unlisted drops should be ignored, and the expected amount of a material from a field should be available without changing any counts.

MaterialsGiveByField walks the field's Drop_out_material array. For each drop it looks up the entry with GetMaterialListIndexByMaterial and calls AddMaterial(Figure) on it. Each call adds Mathf.RoundToInt(20f * (MaterialMultiplier + Luck / 10)), rewrites the label and raises that entry's OnCountChanged. That event carries the new absolute count, not the amount gained. So nothing outside can tell how much a fight gave without remembering old counts or copying the formula. The formula also lives inline in AddMaterial, so a preview would have to duplicate it and keep it in step by hand.

The second problem is the fallback in GetMaterialListIndexByMaterial. When no entry lists the material, it returns ArrayIndexes.FIRST_INDEX, and MaterialsGiveByField then calls AddMaterial on that entry. Take a field whose drops include a material the designer never added to the list. The player gets a full luck-scaled grant of whatever material sits at ArrayIndexes.FIRST_INDEX. For granting a reward that is plainly wrong.

I cannot simply change GetMaterialListIndexByMaterial to report "not found". Purchases, mercenary hiring, the reroll panels and the upgrade screen all index material with its result directly. A -1 there would throw instead of the current lenient behaviour. So the public method keeps its contract and its comment. I split the scan into a private IndexOfMaterial that returns -1 for an unlisted material. GetMaterialListIndexByMaterial becomes a thin wrapper that maps -1 back to ArrayIndexes.FIRST_INDEX, so every existing caller gets exactly the index it gets today. Only the field-reward path uses the strict lookup.

The luck formula moves out of the instance method into a static Materials_list.FigureDropAmount(Figure). AddMaterial(Figure, ...) calls it, so grants and previews cannot drift apart. The comment with the 1.5 → 30 example moves with the formula. AddMaterial gets a shorter comment saying it grants that amount plus customCount when isCustomCount is set. Its signature and side effects stay as they are.

For the grant itself, a private CountFieldDrops(Field) builds an int array parallel to material. It keeps the existing guard on Drop_out_material.Length against WinOrDefeat.InitialValue and the loop starting at WinOrDefeat.InitialValue. For each drop it resolves IndexOfMaterial and increments the slot when the index is non-negative, skipping unlisted drops. MaterialsGiveByField then walks the entries. For each entry with a non-zero tally it records count, calls AddMaterial(Figure) once per tallied drop and raises the new OnFieldMaterialsGiven with the material name and the measured difference. So "a material listed twice is granted twice" still holds: still one AddMaterial per listed drop, each rounded on its own as before.

I measure the gain as count after minus count before rather than multiplying tally by FigureDropAmount. The reported number is then exactly what landed in the entry, whatever AddMaterial does. The preview does use the multiplication. It changes nothing, and since AddMaterial(Figure) adds exactly FigureDropAmount each call, the two agree.

One visible difference is ordering. Grants now happen grouped by entry order rather than in drop order, so the sequence of OnCountChanged invocations can differ. Each entry still ends at the same count, and the only listener this class adds, UpdateMaterialText, just rewrites the label to the latest count. I accept that so each material's summary event fires right after its own grants. MaterialsGiveByField stays void. The fight-win code calls it as a plain statement, and the method may also be wired as a persistent listener. A void signature keeps both working.

The summary event is a UnityEvent<Materials, int> field initialised inline with new. It is never null even when the component is added from code rather than from a serialized scene, so Invoke needs no guard. It fires once per listed material the field drops, after all of that material's drops are granted. Materials the field does not drop and unlisted drops raise nothing.

PreviewMaterialsByField(Field, Materials) answers "how much of this material would this field give right now". It returns 0 for a material with no entry. That is deliberately not the first entry's value, for the same reason the grant skips unlisted drops. Otherwise it returns the tally for that entry times FigureDropAmount(Figure). It reads Figure's current stats, so a luck change between preview and win is reflected in the real grant, not the stale preview. That is the honest behaviour.

Worked example: a figure with MaterialMultiplier 1.5 and a zero luck term, and a field dropping Wood, Stone, Wood, where both are listed. Today Wood gains 30 twice and Stone 30 once, through three OnCountChanged calls and no summary. With the new lines the counts end the same, +60 Wood and +30 Stone. OnFieldMaterialsGiven fires with (Wood, 60) and (Stone, 30), in entry order. PreviewMaterialsByField for Wood returns 2 × 30 = 60 before the fight. Now add an unlisted material to that field's drops. Today the entry at ArrayIndexes.FIRST_INDEX gains an extra 30. With the new lines nothing extra is granted, and previewing the unlisted material returns 0.

Duplicate entries with the same Material_name behave as before. IndexOfMaterial returns the first match, just like the old scan, so all drops still go to the first such entry. An empty Drop_out_material gives an all-zero tally, so no grants and no events, which matches the old early skip.

A test should pin down several things. Grant totals for repeated drops equal repeated single grants. An unlisted drop leaves every count untouched and raises no event. The event amount equals the change in count. Preview equals the actual gain for each listed material. GetMaterialListIndexByMaterial still returns ArrayIndexes.FIRST_INDEX for an unlisted material, so purchase and upgrade code is unaffected. The header comment gets updated to describe the skip, the summary event and the preview.

@@ -3,8 +3,10 @@
  * icon and text label. Every change goes through an entry method, which rewrites the label and
  * raises OnCountChanged; Start subscribes UpdateMaterialText to each entry and shows the initial
  * counts. Lookups by material scan the entries in order. MaterialsGiveByField grants a luck-scaled
- * amount for each material a field drops, and the first instance registers itself in
- * ConsumablesLinks.
+ * amount for each listed drop of a field, skips drops that no entry lists, and raises
+ * OnFieldMaterialsGiven once per material with the total it received; PreviewMaterialsByField
+ * gives that amount for one material without changing any count. The first instance registers
+ * itself in ConsumablesLinks.
  */
 using UnityEngine;
 using TMPro;
@@ -21,11 +23,16 @@
         public Sprite Material_icon;
         public TMP_Text count_text;
         public UnityEvent<Materials_list, int> OnCountChanged; 
+        public static int FigureDropAmount(Figure Figure)
+        {
+            // 20 × (multiplier + Luck/10), rounded to the nearest integer; for example, a
+            // multiplier of 1.5 with a zero luck term gives 30.
+            return Mathf.RoundToInt(20f * (Figure.FigureMainStats.MaterialMultiplier + (Figure.FigureMainStats.Luck / 10)));
+        }
         public void AddMaterial(Figure Figure,bool isCustomCount = false, int customCount = 0)
         {
-            // Grants 20 × (multiplier + Luck/10), rounded to the nearest integer; for example, a
-            // multiplier of 1.5 with a zero luck term gives 30.
-            count += Mathf.RoundToInt(20f * (Figure.FigureMainStats.MaterialMultiplier + (Figure.FigureMainStats.Luck / 10)));
+            // Grants FigureDropAmount for the figure, plus customCount when isCustomCount is set.
+            count += FigureDropAmount(Figure);
             if (isCustomCount) count += customCount;
             count_text.text = count.ToString();
             OnCountChanged.Invoke(this, count);
@@ -55,6 +62,9 @@
     public Figure Figure;
     public Materials_list[] material;
     public Materials[] All_materials;
+    // Raised once per material after a field's drops are granted, with the total amount that
+    // material received from the field.
+    public UnityEvent<Materials, int> OnFieldMaterialsGiven = new UnityEvent<Materials, int>();
     private void Awake()
     {
         if (!ConsumablesLinks.Instance.Materials) ConsumablesLinks.Instance.Materials = this;
@@ -78,17 +88,46 @@
     }
     public int GetMaterialListIndexByMaterial(Materials UsedMaterial)
     {
+        int index = IndexOfMaterial(UsedMaterial);
+        // An unlisted material maps to the ArrayIndexes.FIRST_INDEX entry, so callers act on that
+        // entry instead of failing.
+        return index < 0 ? ArrayIndexes.FIRST_INDEX : index;
+    }
+    private int IndexOfMaterial(Materials UsedMaterial)
+    {
         for (int i = 0; i < material.Length; i++)
         {
             if (material[i].Material_name == UsedMaterial) return i;
         }
-        // An unlisted material maps to the ArrayIndexes.FIRST_INDEX entry, so callers act on that
-        // entry instead of failing.
-        return ArrayIndexes.FIRST_INDEX;
+        // -1 means no entry lists that material.
+        return -1;
+    }
+    private int[] CountFieldDrops(Field _currentField)
+    {
+        // How many times each entry appears among the field's drops, parallel to material.
+        int[] drops = new int[material.Length];
+        if (_currentField.Drop_out_material.Length != WinOrDefeat.InitialValue)
+        {
+            for(int index = WinOrDefeat.InitialValue;index < _currentField.Drop_out_material.Length; index++)
+            {
+                int listIndex = IndexOfMaterial(_currentField.Drop_out_material[index]);
+                // Drops that no entry lists are skipped instead of landing on the first entry.
+                if (listIndex >= 0) drops[listIndex]++;
+            }
+        }
+        return drops;
     }
     public Materials RandomMaterial()
     {
         return All_materials[Random.Range(0, All_materials.Length)];
+    }
+    public int PreviewMaterialsByField(Field _currentField, Materials UsedMaterial)
+    {
+        // The amount MaterialsGiveByField would grant of this material with the figure's current
+        // stats; 0 when no entry lists the material or the field does not drop it.
+        int listIndex = IndexOfMaterial(UsedMaterial);
+        if (listIndex < 0) return 0;
+        return CountFieldDrops(_currentField)[listIndex] * Materials_list.FigureDropAmount(Figure);
     }
     public void UpdateMaterialText(Materials_list material, int Count)
     {
@@ -96,13 +135,17 @@
     }
     public void MaterialsGiveByField(Field _currentField)
     {
-        if (_currentField.Drop_out_material.Length != WinOrDefeat.InitialValue)
+        int[] drops = CountFieldDrops(_currentField);
+        for (int i = 0; i < material.Length; i++)
         {
-            for(int index = WinOrDefeat.InitialValue;index < _currentField.Drop_out_material.Length; index++)
+            if (drops[i] == 0) continue;
+            int countBefore = material[i].count;
+            // Each listed drop adds once, so a material listed twice is granted twice.
+            for (int drop = 0; drop < drops[i]; drop++)
             {
-                // Each listed drop adds once, so a material listed twice is granted twice.
-                material[GetMaterialListIndexByMaterial(_currentField.Drop_out_material[index])].AddMaterial(Figure);
+                material[i].AddMaterial(Figure);
             }
+            OnFieldMaterialsGiven.Invoke(material[i].Material_name, material[i].count - countBefore);
         }
     }
 }
